The operator confirmation step and the notice that a result was received each spell out in full the same signature-check table: one required document, checked as a detached PKCS#7 signature. Only the document differs, yet that is hard to see among the repeated generic types, and the copies can drift apart. State this rule once, with the behaviour of both steps unchanged.

Both OperatorConfirmation and the step described as "Извещение о получении результата" fill CheckSignDocumentsStrategy with a ReadOnlyDictionary around a Dictionary that has exactly one entry. The value in both is a Chooser built from SignType.DetachedPkcs7. The only thing that varies is the key, DocumentType.OperatorConfirmation in one and DocumentType.ResultOfAcceptanceInformation in the other. Eleven lines of nested generic names carry one fact each, so a reader has to compare them token by token to learn that the rule is the same, and someone changing one table can easily miss the other.

I want a small private static method that takes the document and returns the finished table, with the detached signature type fixed inside it. The alternative is to pass the signature type as a second argument. I prefer the narrower form because these two steps share a rule, not just a shape: the name at the call says how the document is checked, and the call has only the document left to state. Tables with another signature type or several documents are a separate matter and stay outside this work. Type aliases at the top would shorten the names, but would still leave the same entry written twice.

The parameter and the dictionary key use the abstract DocumentType, the same key type the tables have now, so both documents are accepted as they are today. The return type is the same ReadOnlyDictionary the property is assigned now, so nothing changes for whoever reads it. Each call builds its own dictionary and its own Chooser, so the two steps still share no object. The method runs during static construction, which is safe because it reads none of this class's own static fields and depends only on its argument. The order in which the steps are built therefore does not matter to it, and I leave that order alone.

Take the operator step: looking up DocumentType.OperatorConfirmation in its table gives a Chooser created with SignType.DetachedPkcs7, and the table's Count is 1. With the shared method the argument becomes the only key, so the lookup gives an equivalent Chooser and Count is still 1. For the receipt notice, DocumentType.ResultOfAcceptanceInformation maps to a detached Chooser in the same way before and after, while a lookup of DocumentType.OperatorConfirmation there finds nothing in either case, assuming the two documents compare as different, which they probably do.

A test should pin down, for each of the two steps, that the check table holds one entry, that its key is the step's required document, and that the entry stands for the detached type. How to observe that last part depends on what Chooser exposes, which still has to be checked. It is also worth asserting that the notice keeps its SignDocumentsStrategy, since that assignment directly follows the check table and must remain untouched.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// Signature-check table with a single entry: the given document, checked with
+        /// SignType.DetachedPkcs7. Every call builds a new table.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
+            Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>
+            CheckSignDetached(Abstractions.Abstract.DocumentType document)
+        {
+            var choosers = new Dictionary<Abstractions.Abstract.DocumentType,
+                Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>
+            {
+                {
+                    document,
+                    new Helpers.Abstractions.Choosers.Chooser<SignType,
+                        Abstractions.Strategy.CheckSign.ICheckSign>(SignType.DetachedPkcs7)
+                }
+            };
+            return new ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
+                Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>(choosers);
+        }
+
+        /// <summary>
         /// Executes once, before any of the four fields is first read. The order of the blocks
         /// inside it matters because of the answer link set further down.
         /// </summary>
@@ -109,17 +130,7 @@
                 {
                     RequiredDocs = new RequiredDocs(DocumentType.OperatorConfirmation),
                     UserReadableDescription = "Подтверждение оператора",
-                    CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
-                        Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>(
-                        new Dictionary<Abstractions.Abstract.DocumentType, Helpers.Abstractions.Choosers.Chooser<SignType,
-                            Abstractions.Strategy.CheckSign.ICheckSign>>
-                        {
-                            {
-                                DocumentType.OperatorConfirmation,
-                                new Helpers.Abstractions.Choosers.Chooser<SignType,
-                                    Abstractions.Strategy.CheckSign.ICheckSign>(SignType.DetachedPkcs7)
-                            }
-                        })
+                    CheckSignDocumentsStrategy = CheckSignDetached(DocumentType.OperatorConfirmation)
                 };
 
             // Created before ResultOfAcceptanceInformation because that block copies this field
@@ -134,17 +145,7 @@
                     IsHideForUser = true,
                     RequiredDocs = new RequiredDocs(DocumentType.ResultOfAcceptanceInformation),
                     UserReadableDescription = "Извещение о получении результата",
-                    CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
-                        Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>(
-                        new Dictionary<Abstractions.Abstract.DocumentType, Helpers.Abstractions.Choosers.Chooser<SignType,
-                            Abstractions.Strategy.CheckSign.ICheckSign>>
-                        {
-                            {
-                                DocumentType.ResultOfAcceptanceInformation,
-                                new Helpers.Abstractions.Choosers.Chooser<SignType,
-                                    Abstractions.Strategy.CheckSign.ICheckSign>(SignType.DetachedPkcs7)
-                            }
-                        }),
+                    CheckSignDocumentsStrategy = CheckSignDetached(DocumentType.ResultOfAcceptanceInformation),
                     SignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
                         Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.Sign.ISign>>(
                         new Dictionary<Abstractions.Abstract.DocumentType, Helpers.Abstractions.Choosers.Chooser<SignType,
